DisplayResolution on VideoFileContent promises the size a video appears to have in a player, but it ignores PixelAspectRatioX and PixelAspectRatioY. A 1440x1080 track with 4:3 pixels reports 1440x1080, although it plays as 1920x1080, so anything laid out from that value has the wrong shape.

The reported size should account for the pixel shape, rotated tracks included. Wide pixels should widen the picture and tall pixels should heighten it, so the result is never smaller than today. Tracks with square pixels, or without a usable ratio, must keep their present values. Stored metadata must not change.

The summary of DisplayResolution makes a plain promise: this is the resolution the video will appear to be when played through a video player. The getter keeps only part of it. It starts from Width and Height, raises each to the largest value found in FrameLevelResolutions, and swaps the two if RotationDegree calls for it. The pixel aspect ratio, which this same class carries as PixelAspectRatioX and PixelAspectRatioY, plays no part in the result.

That gap matters for anamorphic video, where one coded pixel is not square on screen. A player stretches such a picture before showing it, so the coded width and height do not have the proportions the viewer sees. The class summary already warns that Width and Height are the coded size, but it lists only rotation and per-frame changes as the differences, which hides the third one. Both comments need to say what is really going on.

Take a track with Width 1440, Height 1080, a ratio of 4 to 3, no rotation and no frame-level sizes. The present getter leaves width and height alone, takes the first return and gives 1440x1080. With the ratio applied, the width becomes 1440 times 4 divided by 3, which is 1920, and the result is 1920x1080. That is the widescreen picture a player shows, where today's answer describes a 4:3 one.

Rotation makes the order of the steps important. The ratio describes the axes as coded, so it has to be applied before the axes swap. With RotationDegree at 90, the same track gives 1080x1440 today and should give 1080x1920. If I stretched after the swap, the 4:3 ratio would act on the 1080 side and give 1440x1440, a square, which is plainly wrong. So the conversion sits directly ahead of the rotation check, and both returns work from its result.

The frame-level maxima come first, and I leave their rule as it stands: width and height are still taken separately. There is one ratio on this object for the whole track, so stretching the largest values gives the same answer as stretching every frame size and then taking the largest. Doing it once afterwards is simpler. The comment there gets a few words to say that its 1280x1080 example is still in coded pixels, because that is no longer necessarily the final size.

There is a choice about which side to change. Always scaling the width is the textbook formula, and for wide pixels it is what I do. For tall pixels it would shrink the picture: 720x480 at 8 to 9 would become 640x480. I prefer to grow the height instead, which gives 720x540. Both have the same 4:3 shape, but the second needs no coded column to be thrown away.

Growing only one side has a second benefit. The new value is never smaller than the present one in either dimension. Code that uses this property to pick a surface or an upper bound probably exists, and for such code a larger size is a much safer surprise than a smaller one. It also gives a simple rule to state in the documentation: one side grows, the other stays.

The two ratio properties are nullable, and some files probably carry a zero to say that the ratio is unknown. A missing part, a zero or a negative number says nothing useful about the shape, and a zero could also end up as a divisor. I treat all of these as square pixels, so the size passes through untouched. One usable part without the other is not a ratio either, so both have to be present and positive before anything is stretched.

Equal parts, whether 1 to 1 or 10 to 10, also return the size untouched, since neither comparison holds and the last return applies. That keeps the common case exactly as it is today. The properties themselves are not normalised or rewritten; the getter only reads them. Someone who inspects PixelAspectRatioX after reading the display size still sees the value that was put there.

The arithmetic deserves some care. Width times the first part can exceed the range of int when a file states its ratio with large numbers, so the product is taken as a long. Two int factors always fit in that. Adding half the denominator before dividing rounds to the nearest pixel instead of cutting off. For 720x576 at 16 to 11 the exact width is about 1047.27, so the answer is 1047x576. A damaged ratio such as 2000000000 to 1 could still produce a side beyond int, and there I cap the value, because a wrapped negative width would be worse.

I considered leaving DisplayResolution alone and offering a separate property for the stretched size. That would avoid changing any value, but it would leave the documented one wrong and force every caller to learn which of the two to trust. The summary already describes the behaviour I want, so the correction belongs in the getter. Anyone who needs the coded size has Width and Height for it.

The change does reach other code. MediaFile holds a list of VideoFileContent, and MediaFileContent casts itself to this type, so these objects travel with the rest of the media metadata. Code that reads DisplayResolution sees different numbers for anamorphic tracks, which is the point, but a place that already applies the ratio by itself would now apply it twice. I still have to check the readers for that before this goes out.

Nothing changes in what is stored. DisplayResolution has no DataMember attribute, unlike the two ratio properties, and those keep their names, types and attributes and gain only documentation. The new helpers are private methods, so they add nothing to the data contract. Metadata saved earlier needs no conversion, and it gives the corrected size as soon as it is loaded and the property is read.

Tests should pin down the wide case at 1440x1080 with 4 to 3, the tall case at 720x480 with 8 to 9, and the wide case again at 90 degrees to fix the order of stretching and swapping. They should also cover ratios that are missing, half missing, zero and equal, all of which must give the same size as before. One more case with a frame-level size larger than the coded one shows that the ratio acts on the maxima, and 720x576 with 16 to 11 covers the rounding.

@@ -9,8 +9,9 @@
 namespace Talmevel.Shared.ObjectModel.V1.Sessions.Streams.Media
 {
     /// <summary>
-    /// Video track metadata. Width and Height are the coded size, before rotation and per-frame
-    /// resolution changes.
+    /// Video track metadata. Width and Height are the coded size, before the pixel aspect ratio,
+    /// rotation and per-frame resolution changes. DisplayResolution is the size after all of
+    /// these.
     /// </summary>
     [Serializable]
     [DataContract(IsReference = true)]
@@ -28,6 +29,14 @@
         [DataMember]
         public int? Height { get; set; }
 
+        /// <summary>
+        /// Gets or sets the horizontal part of the pixel aspect ratio, the width of one coded
+        /// pixel relative to PixelAspectRatioY.
+        /// </summary>
+        /// <remark>
+        /// The ratio describes the coded axes, before rotation. It only has a meaning when both
+        /// parts are greater than zero; otherwise pixels are taken to be square.
+        /// </remark>
         [DataMember]
         public int? PixelAspectRatioX
         {
@@ -35,6 +44,10 @@
             set;
         }
 
+        /// <summary>
+        /// Gets or sets the vertical part of the pixel aspect ratio, the height of one coded
+        /// pixel relative to PixelAspectRatioX.
+        /// </summary>
         [DataMember]
         public int? PixelAspectRatioY
         {
@@ -99,9 +112,13 @@
         public NonPersistedVideoInfo NonPersisted { get; set; }
 
         /// <summary>
-        /// The resolution after rotation
+        /// The resolution after the pixel aspect ratio and rotation
         /// This is the resolution the video will appear to be when played through a video player
         /// </summary>
+        /// <remark>
+        /// Pixels that are not square stretch one side of the picture, so this can be larger than
+        /// the coded size. Use Width and Height for the coded size.
+        /// </remark>
         public Size DisplayResolution
         {
             get
@@ -110,8 +127,9 @@
                 var width = this.Width.Value;
                 var height = this.Height.Value;
 
-                // Width and height each take the largest value seen in any frame, taken
-                // separately. For example, frames of 1280x720 and 960x1080 give 1280x1080.
+                // Width and height each take the largest coded value seen in any frame, taken
+                // separately. For example, frames of 1280x720 and 960x1080 give 1280x1080, still
+                // in coded pixels.
                 if (FrameLevelResolutions?.Any() == true)
                 {
                     foreach (Size frameLevelResolution in FrameLevelResolutions)
@@ -128,17 +146,68 @@
                     }
                 }
 
+                // The pixel aspect ratio describes the coded axes, so it has to be applied before
+                // the rotation swaps them. One ratio holds for the whole track, so it is enough to
+                // stretch the largest values.
+                Size stretched = ToSquarePixels(width, height);
+
                 // A rotation of 90 or 270 degrees swaps the axes. For example, 1920x1080 rotated
                 // 90 degrees displays as 1080x1920.
                 if (RotationDegree == null || RotationDegree.Value % 180 == 0)
                 {
-                    return new Size(width, height);
+                    return stretched;
                 }
                 else
                 {
-                    return new Size(height, width);
+                    return new Size(stretched.Height, stretched.Width);
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts a size in coded pixels to the size it fills on a screen with square pixels.
+        /// </summary>
+        /// <remark>
+        /// One side grows and the other stays as it is, so the result is never smaller than the
+        /// coded size and no row or column has to be dropped to fit it.
+        /// </remark>
+        private Size ToSquarePixels(int width, int height)
+        {
+            // Without two positive parts the pixel shape is unknown, and it is taken to be square.
+            if (PixelAspectRatioX == null || PixelAspectRatioX.Value <= 0
+                || PixelAspectRatioY == null || PixelAspectRatioY.Value <= 0)
+            {
+                return new Size(width, height);
+            }
+
+            int ratioX = PixelAspectRatioX.Value;
+            int ratioY = PixelAspectRatioY.Value;
+
+            if (ratioX > ratioY)
+            {
+                // Wide pixels. For example, 1440x1080 at 4:3 fills 1920x1080.
+                return new Size(ScaleSide(width, ratioX, ratioY), height);
+            }
+
+            if (ratioX < ratioY)
+            {
+                // Tall pixels. For example, 720x480 at 8:9 fills 720x540.
+                return new Size(width, ScaleSide(height, ratioY, ratioX));
+            }
+
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Multiplies a side by numerator / denominator, rounded to the nearest whole pixel.
+        /// </summary>
+        private static int ScaleSide(int side, int numerator, int denominator)
+        {
+            // The product can pass the range of an int, so it is taken as a long.
+            long scaled = ((long)side * numerator + denominator / 2) / denominator;
+
+            // A damaged ratio can still give a side that no int holds.
+            return (int)Math.Min(scaled, int.MaxValue);
         }
 
         public VideoFileContent ShallowClone()
